Picture frame sizes in a reply may be written as a range such as "20~35", and the last value is used. The picture's own width and height, and a product's length, width and height, do not get that treatment: a range there makes parsing fail and the detail page never opens. Please accept ranges for these sizes too, with the same meaning they have for frames, so that items sold in adjustable sizes can be viewed. Single whole numbers, missing sizes and frame sizes must give what they give today, and text that is not a number must still be rejected.

The reply from the info service carries two families of sizes, and they are read by two different rules. The frame sizes go through a check for '~': if the text holds one, it is split and the last piece goes to float.Parse. The picture's pictureWidth and pictureHeight, and the product's productLength, productWidth and productHeight, skip that check and go straight from the lookup into int.Parse. So the notion of a size range already exists here, but only for the frame.

The cost of a range in the wrong field is high. int.Parse throws a FormatException on "120~150", and the comment above the picture sizes already states the consequence: the coroutine ends before the page is shown. One odd dimension therefore loses everything else in the reply, including names, addresses and images that have nothing wrong with them. The file header says the request coroutines finish by setting parseState to Parsed, and an exception halfway through means that final step is not reached either.

Take a picture reply with pictureWidth "120~150" and pictureHeight "80". Today the null check passes, int.Parse receives "120~150" and throws, and pictureHeight is never looked at. With the new reading, the width text is reduced to "150" first, int.Parse returns 150, the height is read as 80, and the coroutine carries on to favorite and the fields after it. A productLength of "60~90" goes the same way: an exception now, 90 afterwards.

For comparison, a frameWidth of "20~35" gives 35 today and has to give 35 afterwards. The present code splits it into "20" and "35" and parses the last piece. I keep that choice exactly and do not introduce a minimum, maximum or average. A reversed range such as "35~20" therefore yields 20, as it does for frames now. Sorting the ends might look tidier, but it would alter frame results, which nobody asks for, or else give the two families different rules again.

The simplest approach would be to copy the Contains and Split branch into the five whole-number sizes. The frame code already holds two copies of it, and seven copies of a rule is how such rules drift apart. I prefer one small static helper, getSizeJsonData, which looks the key up and returns the text that should be parsed. The two frame branches can then use it and shed their own splitting, so the meaning of '~' is written down in one place.

The helper returns text and not a number for a reason. Frame sizes are parsed with float.Parse and the others with int.Parse, and that difference should stay. If everything went through float and was then rounded, "120.5" would quietly become a whole number for a picture where it is refused today. Returning the text leaves each caller with its own parser and its own notion of valid input. A decimal range such as "20.5~35.5" thus works for a frame and still fails for a product length, consistent with how single decimals behave in each place.

Missing sizes need the same care, because the two families treat them differently. A frame size whose lookup is null becomes 0, while a picture or product size whose lookup is null is simply not assigned, so the field keeps whatever the new object starts with. I do not want to force 0 into those fields, since something downstream may probably tell an untouched value from a set one. The helper passes null through unchanged, and each caller keeps its existing decision.

The helper calls StaticFunctionList.getJsonData, the lookup these fields already use, and not the similar getJsonData that this class offers. The two are probably equivalent, but there is no reason to find out by way of this feature. When the text has no '~' the helper returns it as it came, so a plain "120" reaches int.Parse as "120" and gives 120 just as before.

A few odd shapes are worth thinking through. In "20 ~ 35" the last piece is " 35", and both int.Parse and float.Parse accept leading white space by default, so it parses. In "20~" the last piece is empty and parsing throws, which is what a frame size does today and what the other sizes already do with that text. Something like "large" has no '~' and still throws. I leave these failures alone: a broken size is a different matter from a range, and hiding it behind a default would put a wrong dimension on the page.

The favorite count sits directly after the sizes in both paths and is also read with int.Parse. It is a count, not a measurement, so a range makes no sense there and it stays on the plain lookup. ProductInfoUpdater reads code, favorite and status through ProductInfoParse.getJsonData, which is a further reason not to teach that general lookup about '~': a status or description containing the character would be cut short. Range handling belongs only where a size is being read.

Several comments have to follow the code. The one above the picture sizes says any non-integer text throws, which stops being true for a range of whole numbers. The one above the product sizes makes the same claim. The frame comment describes a split that no longer happens at that spot, so it should describe the result instead. The header can also gain a sentence saying that sizes may be ranges, since this is part of what the component accepts.

A test should pin the values down at both levels. For the helper: "20~35" gives "35", "120" gives "120", and an absent key gives null, assuming the shared lookup returns null for one, as the null checks imply. For the parsed objects: a picture width of "120~150" becomes 150, a product length of "60~90" becomes 90, a frame width of "20~35" stays 35 and an absent frame height stays 0. One more check, that a width of "large" still throws, guards against a later loosening. What still has to be checked is how product dimensions are used beyond the page, because a range now counts there as its last value.

@@ -5,7 +5,8 @@
  * page is filled, so a page is filled only while that state still holds. The request coroutines
  * end by setting it to Parsed. Replies with a nonzero code show a message through MainUI and raise
  * the static onParseError event. The same component also sends favorite changes and throttled
- * click reports to the server.
+ * click reports to the server. A size in a reply may be a single number or a range written with
+ * '~'; a range counts as its last value.
  */
 using System;
 using System.Collections;
@@ -256,16 +257,19 @@
                                                                      "productMaterial");
                     pictureParameters.shape = StaticFunctionList.getJsonData(productPara_json,
                                                                      "shape");
-                    // Each number is parsed only when its lookup is not null. Text that is not an
-                    // integer makes int.Parse throw, which ends the coroutine before the page is
-                    // shown.
-                    if(StaticFunctionList.getJsonData(productPara_json, "pictureWidth") != null)
-                    {
-                        pictureParameters.pictureWidth = int.Parse(StaticFunctionList.getJsonData(productPara_json, "pictureWidth"));
-                    }
-                    if(StaticFunctionList.getJsonData(productPara_json, "pictureHeight") != null)
-                    {
-                        pictureParameters.pictureHeight = int.Parse(StaticFunctionList.getJsonData(productPara_json, "pictureHeight"));
+                    // Each number is parsed only when its lookup is not null. Width and height may
+                    // be ranges, which keep the value after the last '~', as the frame sizes do.
+                    // Other text that is not an integer makes int.Parse throw, which ends the
+                    // coroutine before the page is shown.
+                    string _pictureSize = getSizeJsonData(productPara_json, "pictureWidth");
+                    if(_pictureSize != null)
+                    {
+                        pictureParameters.pictureWidth = int.Parse(_pictureSize);
+                    }
+                    _pictureSize = getSizeJsonData(productPara_json, "pictureHeight");
+                    if(_pictureSize != null)
+                    {
+                        pictureParameters.pictureHeight = int.Parse(_pictureSize);
                     }
 
                     if(StaticFunctionList.getJsonData(productPara_json, "favorite") != null)
@@ -301,34 +305,23 @@
                         JsonData info = productPara_json["frameList"];
                         pictureParameters.pictureFrameCode = StaticFunctionList.getJsonData(info, "pictureFrameCode");
                         pictureParameters.pictureFrameUrl = StaticFunctionList.getJsonData(info, "pictureFrameUrl");
-                        string _frameSize = StaticFunctionList.getJsonData(info, "frameWidth");
-                        // A size given as a range keeps the value after the last '~': "20~35"
-                        // splits into ["20","35"] and frameWidth becomes 35. A missing size gives
-                        // 0, and plain text goes straight to float.Parse, which throws on
-                        // non-numeric text.
+                        string _frameSize = getSizeJsonData(info, "frameWidth");
+                        // A size given as a range arrives here as its last value: "20~35" gives
+                        // "35" and frameWidth becomes 35. A missing size gives 0, and other text
+                        // goes straight to float.Parse, which throws on non-numeric text.
                         if(_frameSize == null)
                         {
                             pictureParameters.frameWidth = 0;
-                        }
-                        else if(_frameSize.Contains("~"))
-                        {
-                            string[] strArray = _frameSize.Split('~');
-                            pictureParameters.frameWidth = float.Parse(strArray[strArray.Length - 1]);
                         }
                         else
                         {
                             pictureParameters.frameWidth = float.Parse(_frameSize);
                         }
                         // frameHeight follows the same rules as frameWidth, reusing _frameSize.
-                        _frameSize = StaticFunctionList.getJsonData(info, "frameHeight");
+                        _frameSize = getSizeJsonData(info, "frameHeight");
                         if(_frameSize == null)
                         {
                             pictureParameters.frameHeight = 0;
-                        }
-                        else if(_frameSize.Contains("~"))
-                        {
-                            string[] strArray = _frameSize.Split('~');
-                            pictureParameters.frameHeight = float.Parse(strArray[strArray.Length - 1]);
                         }
                         else
                         {
@@ -488,21 +481,25 @@
                         productParameters.productbannerImage = StaticFunctionList.getJsonData(productPara_json,
                                                                    "banner_img");
                     // Dimensions and favorite follow the same rule as in the picture path: each is
-                    // parsed only when not null, and int.Parse throws on non-integer text;
-                    // favorite is stored as likeNum.
-                    if(StaticFunctionList.getJsonData(productPara_json, "productLength") != null)
-                    {
-                        productParameters.product_length = int.Parse(StaticFunctionList.getJsonData(productPara_json, "productLength"));
-                    }
-
-                    if(StaticFunctionList.getJsonData(productPara_json, "productWidth") != null)
-                    {
-                        productParameters.product_width = int.Parse(StaticFunctionList.getJsonData(productPara_json, "productWidth"));
-                    }
-
-                    if(StaticFunctionList.getJsonData(productPara_json, "productHeight") != null)
-                    {
-                        productParameters.product_height = int.Parse(StaticFunctionList.getJsonData(productPara_json, "productHeight"));
+                    // parsed only when not null, a dimension given as a range keeps its last
+                    // value, and int.Parse throws on other non-integer text; favorite is stored as
+                    // likeNum.
+                    string _productSize = getSizeJsonData(productPara_json, "productLength");
+                    if(_productSize != null)
+                    {
+                        productParameters.product_length = int.Parse(_productSize);
+                    }
+
+                    _productSize = getSizeJsonData(productPara_json, "productWidth");
+                    if(_productSize != null)
+                    {
+                        productParameters.product_width = int.Parse(_productSize);
+                    }
+
+                    _productSize = getSizeJsonData(productPara_json, "productHeight");
+                    if(_productSize != null)
+                    {
+                        productParameters.product_height = int.Parse(_productSize);
                     }
 
                     if(StaticFunctionList.getJsonData(productPara_json, "favorite") != null)
@@ -858,6 +855,23 @@
         return null;
     }
 
+    /// <summary>
+    /// getSizeJsonData(jsondata,key) :  尺寸数据，返回string类型，由调用者解析成int或float
+    /// A range keeps only the text after the last '~', so "20~35" gives "35"; text without '~'
+    /// comes back as it is, and a lookup that gives null stays null.
+    /// </summary>
+    static string getSizeJsonData(JsonData _json, string _key)
+    {
+        string _size = StaticFunctionList.getJsonData(_json, _key);
+        if(_size == null || !_size.Contains("~"))
+        {
+            return _size;
+        }
+
+        string[] strArray = _size.Split('~');
+        return strArray[strArray.Length - 1];
+    }
+
     public static ProductInfo getProductInfoFromJson(String _json)
     {
         return new ProductInfo();
